Loading tRecBuffer from a record that stops partway through a field throws away the characters that did arrive for that field. A 150-character record, for example, leaves manufacturer blank although 30 of its characters are present. A field the record reaches should keep whatever part of it is there, and only fields past the end should be blank. Full-length, over-long, empty and null records must load as they do now, and the record that is built must not change. Loading or reading the buffer should also stop leaving working copies of the record behind in the object.

The tRecBuffer setter loads the object by walking a cursor through the incoming string. PrepGetField stores the whole record in _recordToSplit and sets _nextStartField to 1. Each GetField call then takes the next span and moves the cursor on. This works when the record is complete. The trouble is what happens when the record ends in the middle of a field.

GetField asks Substring for the full field length whatever is left. If the span runs past the end, Substring throws, the catch sets _nextStartField to -1, and an empty string comes back. The characters that were there are lost, and nothing tells the caller. Blank later fields are right, since the record has nothing for them. A blank field that the record partly holds is not.

Take a 150-character record. manufacturer starts at offset 120 and is 50 characters long, so 30 of its characters are present. Today the cursor stands at 121, the call becomes Substring(120, 50) on a string with only 30 characters left, and manufacturer ends up blank. With the new reading, the length is the smaller of 50 and 150 - 120, so the setter receives those 30 characters. Every field after it starts at or past 150 and gets an empty string, as it does now.

The second case is one the present comment already describes: a 274-character record fills fields 0 to 14 and leaves filler empty. Under the present lines, field 14 ends on the last character, the cursor goes to -1, and filler reads as empty. Under the new lines, filler starts at 274, which is not below the record length, so it is empty too. A record that stops exactly on a field boundary therefore loads the same both ways.

The second weakness is where the working state lives. _recordToSplit, _nextStartField and _recordToBuild are instance fields, although they mean something only during one parse or one build. Reading tRecBuffer resets _recordToBuild and appends to it, so a property read writes to the object. After a load and a read, the object also keeps references to both strings. Two overlapping reads of one instance could mix their output, though I don't know of anything that does this.

The cursor is behind the first problem and part of the second. The class already knows where each field begins, because tFieldStartPosition gives a 0-based offset per field, and tFieldLength gives the length. With those two, reading a field needs no memory of the previous one. So I want one small method that slices a field out of a record passed to it, and one that places a field's value into a record passed to it. The state then lives in parameters and locals.

The smallest alternative is to cap the length inside GetField and keep everything else. That would fix the lost characters, but it keeps the cursor, the -1 marker, the catch-all and the three fields. Another is to pad the incoming record to tFixedRecLen before parsing. That is short as well, but it needs its own null handling and still leaves the scratch state in place. Since the position table exists, I would rather use it than repair the machinery that repeats its information.

For building, I could append padded values to a StringBuilder, and that would be correct. I prefer to start from a character array of tFixedRecLen spaces and copy each value to its start position. Reading and writing then use the same offsets, so they can't drift apart. The output is the same: a value shorter than its field leaves the remaining spaces in place, which is what PadRight does now. The array is 774 characters long, as the result is today.

Copying into an array is only safe if no value is longer than its field. The present comment in the getter states that setters never store more than a field's length, and the new code rests on that same fact. I will say so in the comment on the placing method, because an oversized value would now run into the next field's positions instead of shifting everything after it. Either outcome would be a broken record, so the guarantee matters equally before and after.

The VarPortion branches go away along with the loops' old bodies. The comment there already says that no field has that name and that the branch is never reached, and a fixed-size record has no place for a variable tail. GetRecord goes as well: its comment at the call site says it neither pads nor cuts, because the fields always add up to exactly 774 characters.

Null and empty input need care, because the catch in GetField covers both today. A null record makes the first read throw, the exception is swallowed, and every field receives an empty string. The slicing method checks for null explicitly and returns an empty string, and an empty record fails the start-position test for every field, including the one at offset 0. The results are the same, but no exception is thrown to get there. Anything past position 774 is still never read.

The data access code loads tRecBuffer from a raw file record and also copies it from one object to another. A copied buffer is always full length, so nothing changes there. Raw records are probably full length as well. If one does come up short in the middle of a field, such as modifiedTime, a comparison on that field will now see the partial value where it used to see a blank one. That is the intended difference, and it is the only one a caller can notice.

One thing still has to be checked: whether instances are binary-serialised anywhere. Dropping three private fields changes what such a payload holds. Older payloads would probably still load, since the extra members should be ignored, but a program still on the older class might refuse a newer payload. Nothing in the text of the record itself changes, so the data files are unaffected.

Tests should load the 150-character record and expect the 30 characters in manufacturer and blanks after it, with AutoTrimFields both on and off. They should cover the 274-character boundary, a record one character short of full, an over-long one, an empty one and null. A full record should come back from tRecBuffer character for character, and reading it twice should give the same string. The comment on tFieldStartPosition that mentions GetField's 1-based cursor also has to change, since that cursor no longer exists.

@@ -23,13 +23,6 @@
         /// layout does not depend on this flag.
         /// </summary>
         private bool _autoTrimFields;
-        private string _recordToSplit;
-        /// <summary>
-        /// 1-based read cursor into _recordToSplit. It is set to -1 once the record is used up or a
-        /// read fails, and every later GetField call then returns an empty string.
-        /// </summary>
-        private short _nextStartField;
-        private string _recordToBuild;
 
         #region Public Properties
 
@@ -73,7 +66,8 @@
 
         /// <summary>
         /// tRecBuffer is a string representation of the fields in the class, eliminating the need to ever address each class member.
-        /// Setting the tRecBuffer automatically breaks out the individual fields.
+        /// Setting the tRecBuffer automatically breaks out the individual fields. A record shorter than tFixedRecLen fills the
+        /// fields it reaches, including the part it holds of the field it ends in, and leaves the rest blank.
         /// </summary>
         /// <value>The record buffer.</value>
         public string tRecBuffer
@@ -81,53 +75,32 @@
             //retrieve
             get
             {
-                string outRec = string.Empty;
+                // The record starts as all spaces, so whatever part of a field its value does not
+                // cover is already padded.
+                char[] outRec = new string(' ', tFixedRecLen).ToCharArray();
 
                 //build the output rec
-                PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    // No field in this class is named VarPortion, so every field takes this branch
-                    // and the branch below is never reached.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Setters never store more than a field's length, so padding makes each
-                        // field exactly its table length and it lands at its tFieldStartPosition.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
-                }
-                // The 16 padded fields always add up to exactly 774 characters, so GetRecord
-                // neither pads nor cuts here.
-                return GetRecord(tFixedRecLen);
+                    PlaceField(outRec, i);
+                }
+                return new string(outRec);
             }
             set
             {
                 //Populate Class Fields
 
-                //Set up the field parser
-                PrepGetField(value);
+                //Each field is read at its own start position, independent of the fields before it
 
                 //Fill in the class 
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Fields are read in field-number order, each at the cursor left by the
-                        // one before, so the loop order is the record layout. If the record ends
-                        // inside a field, that field and every later one receive an empty string,
-                        // which the setter then pads or trims. For example, a 274-character record
-                        // fills fields 0 to 14 and leaves filler empty. Characters past position
-                        // 774 are never read.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // A field the record ends in receives the characters that are there, and every
+                    // field starting past the end receives an empty string. The setter then pads or
+                    // trims. For example, a 270-character record fills modifiedID from its last 3
+                    // characters and leaves filler empty. Characters past position 774 are never
+                    // read.
+                    tSetFieldValue(i, SliceField(value, i));
                 }
             }
         }
@@ -694,8 +667,7 @@
         {
             // Positions are 0-based offsets, each the sum of the lengths before it, e.g.
             // manufacturer starts at 120 = 10 + 10 + 50 + 50. An unknown number yields 0, the same
-            // as field 0's start. GetField works with a 1-based cursor, one more than these
-            // offsets.
+            // as field 0's start. tRecBuffer reads and writes every field at these offsets.
             switch (fieldNumber)
             {
                 case 0:
@@ -961,94 +933,33 @@
             else
                 return fieldValue.PadRight(fieldLength);
         }
-        private void PrepAddToRecord()
-        {
-            _recordToBuild = string.Empty;
-        }
-        /// <summary>
-        /// A positive length pads the field. The tRecBuffer getter passes -1 because it has already
-        /// padded each field.
-        /// </summary>
-        private void AddToRecord(string field, short fieldLength)
-        {
-            if (fieldLength > 0)
-            {
-                _recordToBuild += (field.PadRight(fieldLength));
-            }
-            else
-            {
-                _recordToBuild += (field);
-            }
-        }
-        private void PrepGetField(string entireRecord)
-        {
-            _recordToSplit = entireRecord;
-            // The cursor is 1-based. GetField subtracts one when taking substrings.
-            _nextStartField = 1;
-        }
-        /// <summary>
-        /// Gets the substring of the passed record
-        /// </summary>
-        /// <param name="fieldLength">Length of the field. Pass -1 if rest of record.</param>
-        /// <returns>The substring</returns>
-        private string GetField(short fieldLength)
-        {
-            string outField = string.Empty;
-
-            // Any failure, such as a span running past the end of the record or a null record, is
-            // caught. The cursor then becomes -1, so every later read in the same parse also
-            // returns an empty string.
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        outField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-
-                        // A field ending on the last character marks the record as used up, so any
-                        // read after it returns an empty string.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        outField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                _nextStartField = -1;
+        /// <summary>
+        /// Writes a field's stored value into the record at the field's start position. Setters
+        /// never store more than a field's length, so a value cannot run into the next field.
+        /// </summary>
+        /// <param name="record">The record being built, tFixedRecLen characters long.</param>
+        /// <param name="fieldNumber">The field number.</param>
+        private void PlaceField(char[] record, short fieldNumber)
+        {
+            string fieldValue = tGetFieldValue(fieldNumber);
+            fieldValue.CopyTo(0, record, tFieldStartPosition(fieldNumber), fieldValue.Length);
+        }
+        /// <summary>
+        /// Gets the part of the passed record that belongs to a field.
+        /// </summary>
+        /// <param name="record">The entire record. Null is treated as an empty record.</param>
+        /// <param name="fieldNumber">The field number.</param>
+        /// <returns>The characters present for the field, or an empty string if the record ends before it.</returns>
+        private string SliceField(string record, short fieldNumber)
+        {
+            int startPosition = tFieldStartPosition(fieldNumber);
+
+            if (record == null || startPosition >= record.Length)
                 return string.Empty;
-            }
-            return outField;
-        }
-        private string GetRecord(short smallestLength)
-        {
-            string outStr = string.Empty;
-            // Records shorter than smallestLength are padded with spaces up to it, and longer ones
-            // are returned whole. A smallestLength of zero or less returns the record as built.
-            if (_recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    outStr = (_recordToBuild.PadRight(smallestLength)).Substring(0, smallestLength);
-                }
-                else
-                {
-                    outStr = _recordToBuild;
-                }
-            }
-            else
-            {
-                outStr = _recordToBuild;
-            }
-            return outStr;
+
+            // The last field reached may be cut short by the end of the record.
+            int availableLength = Math.Min(tFieldLength(fieldNumber), record.Length - startPosition);
+            return record.Substring(startPosition, availableLength);
         }
 
         #endregion //#region Non Public Methods
